Reading one property from the results of a WMI query takes nine separate helper calls in the right order. The caller also has to release the searcher, the collection, the enumerator and every object it yields, even when a step fails halfway. Missing one of these leaks a resource, and nothing here does the whole job. We want a single call that takes the query and a property name and returns the property's text for each matching object, in result order. Objects where the property is unset are skipped, failures still reach the caller, and the existing helpers keep working.

The WMI side of this class is a set of single-step wrappers. The header spells out the chain: CreateSearcher, GetResults, GetEnumerator, then MoveNext and ReadCurrent per object, then GetProperties, FindProperty, GetPropertyValue and ToText. Each wrapper fixes a signature and passes its arguments on, so nothing owns the sequence. A caller who only wants the text of one property has to rebuild the loop and its cleanup each time, and the cleanup is the part that is easy to get wrong.

The comment above CreateSearcher makes that slip more likely. It says the searcher, the collection and the enumerator are IDisposable and stops there, although a ManagementBaseObject is disposable too. A caller who follows the comment to the letter releases three things and leaves one object per result waiting for the finalizer. I extend that comment to cover all four, since it is the guidance for anyone who still walks the chain by hand.

The new member, ReadPropertyTexts, takes the query and the property name and returns a List of strings. It goes through the existing wrappers for every WMI step, so it needs no new numeric id and no new delegate type. For cleanup I choose stacked using statements over ReleaseResource. With ReleaseResource I would need four nested try and finally blocks, which bury a short loop, while using gives the same guarantee on every exit path, releases in reverse order of creation and tolerates a null. ReleaseResource stays for callers who hold the pieces themselves.

I also consider yielding the texts lazily. That would keep the searcher, collection and enumerator open for as long as the caller takes to iterate, and it would delay any query error until the first step of that iteration. A filled list means everything is released by the time the call returns. Returning only the first value would be simpler still, but a query can match several objects, and the caller can take the first entry of a list if that is all it needs.

Take a query for the VolumeName of three disks whose values are "System", unset and "Data". Today CreateSearcher only hands back a searcher, and the caller has to write the loop and decide what to do when GetPropertyValue gives null before calling ToText. With ReadPropertyTexts the result is a list of two entries, "System" then "Data". A query that matches nothing gives an empty list and never null, because the list exists before the loop starts and MoveNext is false at once.

Skipping unset values has a cost: positions in the list no longer line up with the objects of the query, so two calls for two properties cannot be paired by index. I accept that, because the purpose is one property at a time, and an empty string in place of null would blur unset with genuinely empty. A property that holds an array goes to ToText as it is and probably comes out as a type name, so this suits single-valued properties. An unknown property name probably makes FindProperty throw; I let that and any other exception pass through, after the using blocks have released what is open, and no partial list is returned.

The header has to change as well, because it says each member fetches a delegate, which is not true of a method that runs the loop itself. I narrow that sentence to the wrappers and add a line on the new member. A new import for System.Collections.Generic covers the list. Tests should pin down the order of the texts, the skipped unset value, the empty list for a query without matches, and that an exception from an unknown property reaches the caller.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for string handling and for WMI queries through System.Management, plus one
- * instance method, Describe. Each member fetches a delegate from Module1.Invoke.Invoke by a
+ * instance method, Describe. Each wrapper fetches a delegate from Module1.Invoke.Invoke by a
  * numeric id, casts it to its matching private delegate type and passes its arguments through
  * unchanged. The behaviour therefore lives behind that lookup, and each wrapper only fixes the
  * signature. The WMI helpers form a chain: CreateSearcher, GetResults, GetEnumerator, then
  * MoveNext and ReadCurrent per object, then GetProperties, FindProperty, GetPropertyValue and
- * ToText, with ReleaseResource for the disposable pieces.
+ * ToText, with ReleaseResource for the disposable pieces. ReadPropertyTexts is not a wrapper: it
+ * runs that chain from start to end for one query and one property.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 internal class ManagementForwarder
@@ -35,8 +37,9 @@
     internal static string Replace(string x, string y, string z) => ((ReplaceDelegate)Module1.Invoke.Invoke(15027))(x, y, z);
     internal static string Substitute(string x, string y, string z) => ((SubstituteDelegate)Module1.Invoke.Invoke(15028))(x, y, z);
     /// <summary>
-    /// The searcher, the collection and the enumerator this chain produces are all IDisposable,
-    /// which is the type ReleaseResource accepts.
+    /// The searcher, the collection, the enumerator and each object it yields are all IDisposable,
+    /// which is the type ReleaseResource accepts. A caller that walks the chain by hand has to
+    /// release all four; ReadPropertyTexts does that itself.
     /// </summary>
     internal static ManagementObjectSearcher CreateSearcher(string x) => ((CreateSearcherDelegate)Module1.Invoke.Invoke(15029))(x);
     internal static ManagementObjectCollection GetResults(ManagementObjectSearcher x) => ((GetResultsDelegate)Module1.Invoke.Invoke(15030))(x);
@@ -55,6 +58,35 @@
     internal static string ToText(object x) => ((ToTextDelegate)Module1.Invoke.Invoke(15036))(x);
     internal static bool MoveNext(ManagementObjectCollection.ManagementObjectEnumerator x) => ((MoveNextDelegate)Module1.Invoke.Invoke(15037))(x);
     internal static void ReleaseResource(IDisposable x) => ((ReleaseDelegate)Module1.Invoke.Invoke(15038))(x);
+
+    /// <summary>
+    /// Runs the query and returns the text of the named property for each object, in the order the
+    /// enumerator yields them. Objects whose property is unset are left out, so the list can be
+    /// shorter than the result set. Everything the chain opens is released before this returns or
+    /// throws.
+    /// </summary>
+    internal static List<string> ReadPropertyTexts(string query, string propertyName)
+    {
+        List<string> texts = new List<string>();
+        using (ManagementObjectSearcher searcher = CreateSearcher(query))
+        using (ManagementObjectCollection results = GetResults(searcher))
+        using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = GetEnumerator(results))
+        {
+            while (MoveNext(enumerator))
+            {
+                using (ManagementBaseObject current = ReadCurrent(enumerator))
+                {
+                    object value = GetPropertyValue(FindProperty(GetProperties(current), propertyName));
+                    if (value != null)
+                    {
+                        texts.Add(ToText(value));
+                    }
+                }
+            }
+        }
+        return texts;
+    }
+
     /// <summary>
     /// Each delegate's parameters mirror its wrapper, and Describe's takes the instance as p0; if
     /// an id resolves to a delegate of another type, the cast throws InvalidCastException.
